The scene graph tests check that a node from another scene, or normals and texture coordinates applied a second time, are refused. They do not check that a refusal leaves the graph as it was: a rejected change that still raised a structural version would make the renderer rebuild for nothing, and the tests would not notice. The refusal cases also stop at a single level and at one array length. Leaf inheritance is checked mostly on the first leaf, and zoom-to-fit is only ever run once on a box. These cases need covering without making the four-line refusal pattern any noisier.

Today the refusal test repeats one shape four times: `Assert.Contains` wrapped around the `Message` of `Assert.ThrowsAny<Exception>`, which wraps a lambda that attempts the forbidden change. Together the two ownership checks and the two write-once checks show that the library throws with a message naming the reason. They say nothing about the state the graph is left in. The renderer watches `StructuralVersion` on the scene and camera nodes to decide when to rebuild, so a refusal that raises a version before it throws is a real fault. It would cost a rebuild and would wrongly suggest that the scene changed.

I want to add cases, and adding them in the current style would spread the nested Assert calls further. So I first add a small private static helper, `AssertRefused(Action change, string reason)`. It calls `Assert.ThrowsAny<Exception>(change)` and then `Assert.Contains(reason, refusal.Message)`. This is the same assertion the file makes now, only named once. The lambdas already in use fit `Action` as they stand, including the property assignment `() => node.MeshNormals = ...`. That is an assignment expression, and C# accepts it as the body of an `Action`. I keep `ThrowsAny` rather than a specific exception type, because the file never commits to a type and I do not want to tighten what I cannot see.

The centre of the change is a new fact that works on a `StandardSceneSetup`. It creates a part under `SceneNode` and gives it normals of nine floats. It records the scene and camera versions only after these legitimate changes, so the baseline already includes them. It then tries three refused changes: normals applied to the part a second time, a node from a fresh `Scene` added under the part, and a node from a fresh `Scene` added directly under `SceneNode`. After all three it asserts that both versions are still equal to the baseline. Suppose the scene version is some value v after the normals are set. Under the current code nothing checks v after the refusals. The new fact requires `SceneNode.StructuralVersion` to still equal v and `CameraNode.StructuralVersion` to be unchanged.

I considered placing these checks inside the first test, which already tracks versions. That test tells a story about which changes move which counter, and inserting refusals in the middle would blur the baseline it carries from step to step. A separate fact with its own setup keeps each failure easy to read. It also matches the header comment's promise that every test builds its own setup and shares no state.

In the existing refusal test I switch the four checks to the helper and add three cases. The first extends the ownership check one level down. A child from the first scene is attached to `node`, and then a node from the second scene is offered to that child. The ownership check has to hold at every node, not only at the one first created. The other two cases test lengths. The current comment says a second assignment of the same length is refused, which leaves open whether a different length might be taken as a replacement. I add a second normals assignment of six floats after the original three, and a texture coordinate assignment of four floats after the original two. Each must fail with the same "already has" message. I update the comment so it states that length does not matter.

That message expectation is the one real assumption in this part. If the library checked length first and reported a mismatch instead, the different-length cases would fail on the message, not on the refusal. Write-once is the documented rule, so the "already has" check probably comes first. This is worth confirming when the tests run.

The leaf-inheritance test checks leafA's intensity and both of its transforms, but for leafB it checks only the blue component of the color. leafB sets only `UniformColor`, so it should take 0.9 from inner, a model translation of 2 on x, and a view translation of -3 on z, exactly as leafA does. I assert all three for leafB. Overriding one value must not cut a leaf off from the others it inherits. I also pin the color components that should be zero. leafA's inherited red is `{1, 0, 0, 1}`, so `Array[2]` is 0. leafB's own blue is `{0, 0, 1, 1}`, so `Array[0]` is 0. The current assertions would still pass if leafB received a color mixed from both arrays. The new ones would not.

For zoom-to-fit I add one step. After the 6 by 8 by 0 box gives 0.05, `ZoomToFit` is called again without changing the box, and the scale must still be 0.05 to five places. If fitting multiplied onto the current scale rather than computing it from the box, the second call would give a different value, probably 0.0025. Today's single call cannot show that. I do not add boxes of other shapes. The one data point fits more than one formula, and I will not invent an expected value I cannot derive from these lines.

Everything stays within the API the file already uses: `Scene`, `Nodes.Create`, `Children.Add`, `MeshNormals`, `TextureCoordinates`, `StructuralVersion`, `VisitStateData` and `ZoomToFit`. No new import is needed, since `Action` and `Exception` come from `System`, which is already imported.

The file header summarises what is exercised, so I add a mention that refused changes must leave the structural versions untouched. No existing check is dropped or loosened. Every current assertion keeps its expected value and its message fragment; the refusal ones are now routed through the helper. The original helper-free assertions in the other tests are left as they are.

Taken together, the suite now pins down these points: a refusal does not raise the scene or camera version, ownership is enforced below the first level, write-once ignores length, each leaf inherits independently of its siblings and of its own overrides, and fitting is idempotent for a fixed box.

@@ -1,7 +1,8 @@
 /*
  * Exercises the scene graph library through xUnit: structural version counters on scene and camera
- * nodes, scene ownership of nodes, write-once mesh values, inherited values during leaf traversal,
- * and zoom-to-fit scaling. Each test builds its own Scene or StandardSceneSetup, so no state is
+ * nodes, scene ownership of nodes, write-once mesh values, refused changes leaving the structural
+ * versions untouched, inherited values during leaf traversal, and zoom-to-fit scaling. Each test
+ * builds its own Scene or StandardSceneSetup, so no state is
  * shared between tests.
  */
 using System;
@@ -50,6 +51,27 @@
         }
 
         [Fact]
+        public void RefusedChangesLeaveTheStructuralVersionsAlone()
+        {
+            var setup = new StandardSceneSetup();
+            Node part = setup.Scene.Nodes.Create();
+            setup.SceneNode.Children.Add(part);
+            part.MeshNormals = new ArraySegment<float>(new float[9]);
+            // The baseline is taken after the accepted changes, so only the refusals below are
+            // measured against it.
+            int scene = setup.SceneNode.StructuralVersion;
+            int camera = setup.CameraNode.StructuralVersion;
+
+            AssertRefused(() => part.MeshNormals = new ArraySegment<float>(new float[9]), "already has normals");
+            AssertRefused(() => part.Children.Add(new Scene().Nodes.Create()), "different scene");
+            AssertRefused(() => setup.SceneNode.Children.Add(new Scene().Nodes.Create()), "different scene");
+
+            // A refusal must not look like a change to whatever watches the versions.
+            Assert.Equal(scene, setup.SceneNode.StructuralVersion);
+            Assert.Equal(camera, setup.CameraNode.StructuralVersion);
+        }
+
+        [Fact]
         public void NodesOfAnotherSceneAndValuesAppliedTwiceAreRefused()
         {
             var first = new Scene();
@@ -58,15 +80,22 @@
 
             // Ownership is checked in both directions: adding a foreign child to a node, and
             // adding a node to another scene's node collection.
-            Assert.Contains("different scene", Assert.ThrowsAny<Exception>(() => node.Children.Add(second.Nodes.Create())).Message);
-            Assert.Contains("different scene", Assert.ThrowsAny<Exception>(() => second.Nodes.Add(node)).Message);
+            AssertRefused(() => node.Children.Add(second.Nodes.Create()), "different scene");
+            AssertRefused(() => second.Nodes.Add(node), "different scene");
+
+            // The check holds below the first level too.
+            Node child = first.Nodes.Create();
+            node.Children.Add(child);
+            AssertRefused(() => child.Children.Add(second.Nodes.Create()), "different scene");
 
             node.MeshNormals = new ArraySegment<float>(new float[3]);
-            // Normals can be assigned only once; a second assignment of the same length is still
-            // refused.
-            Assert.Contains("already has normals", Assert.ThrowsAny<Exception>(() => node.MeshNormals = new ArraySegment<float>(new float[3])).Message);
+            // Normals can be assigned only once; a second assignment is refused whatever its
+            // length.
+            AssertRefused(() => node.MeshNormals = new ArraySegment<float>(new float[3]), "already has normals");
+            AssertRefused(() => node.MeshNormals = new ArraySegment<float>(new float[6]), "already has normals");
             node.TextureCoordinates = new ArraySegment<float>(new float[2]);
-            Assert.Contains("already has texture coordinates", Assert.ThrowsAny<Exception>(() => node.TextureCoordinates = new ArraySegment<float>(new float[2])).Message);
+            AssertRefused(() => node.TextureCoordinates = new ArraySegment<float>(new float[2]), "already has texture coordinates");
+            AssertRefused(() => node.TextureCoordinates = new ArraySegment<float>(new float[4]), "already has texture coordinates");
         }
 
         [Fact]
@@ -98,10 +127,17 @@
             Assert.Equal(new[] { leafA, leafB }, visited.ConvertAll(v => v.Key));
             VisitStateData a = visited[0].Value, b = visited[1].Value;
             Assert.Equal(1f, a.UniformColor.Value.Array[0]);
+            Assert.Equal(0f, a.UniformColor.Value.Array[2]);
             // leafA sets nothing itself, so it takes 0.9 from inner, the nearest ancestor, and red
             // from root.
             Assert.Equal(0.9f, a.DiffuseIntensity);
+            // leafB overrides only the color: its own blue replaces root's red entirely.
             Assert.Equal(1f, b.UniformColor.Value.Array[2]);
+            Assert.Equal(0f, b.UniformColor.Value.Array[0]);
+            // Everything leafB does not set is inherited exactly as for leafA.
+            Assert.Equal(0.9f, b.DiffuseIntensity);
+            Assert.Equal(2f, b.ModelTransform.GetNative().M41);
+            Assert.Equal(-3f, b.ViewTransform.GetNative().M43);
             // The parent's transform first, then the child's: the translation is scaled.
             Assert.Equal(2f, a.ModelTransform.GetNative().M41);
             // The view translation of -3 on z is read from the fourth row of the native matrix,
@@ -121,6 +157,19 @@
             // After a box spanning 6 by 8 by 0, the expected scale is compared to five decimal
             // places.
             Assert.Equal(0.05f, setup.Scale, 5);
+
+            // Fitting again to the same box keeps the scale rather than compounding it.
+            setup.ZoomToFit();
+            Assert.Equal(0.05f, setup.Scale, 5);
+        }
+
+        /// <summary>
+        /// Asserts that <paramref name="change"/> throws and that the message names the reason.
+        /// </summary>
+        private static void AssertRefused(Action change, string reason)
+        {
+            Exception refusal = Assert.ThrowsAny<Exception>(change);
+            Assert.Contains(reason, refusal.Message);
         }
     }
 }
